The code that builds the FileParserLog update command repeats itself. Each of the nine optional fields has its parameter name and database type written out twice, once for a set field and once for an unset one. The mapping back to property names then spells every name again. A slip in one copy would show only for some rows, or only when a validation error is being reported. Each parameter name should be stated in one place, and the set-or-unset decision should be made in one place. The parameters sent, their order, types and values, and the mapping results must all stay as they are.

ConstructUpdateCommand builds a command for the UpdateFileParserLog procedure by registering one input parameter per field. Three of them, fileParserID, fileParserLogID and locationID, are sent with whatever the entity holds. The other nine are optional, and each has its own if/else: one branch registers the name and DbType alone, the other registers the same name and DbType with the value. MapDbParameterToBusinessEntityProperty goes the opposite way, from a parameter name to a property name, through a switch that lists all twelve names again.

The trouble is how often the same fact is written. An optional field's parameter name appears three times, twice in its branches and once in the switch, and a required field's name appears twice. That makes thirty-three string literals for twelve names. The DbType of each optional field is also stated twice. Nothing ties these copies together, so the compiler accepts any of them being wrong.

The ways this can go wrong are awkward to notice. If the literal in the null branch of errorDescription were misspelled, updates would work for every log that has an error description and go wrong only for those without one. If the DbType differed between the two branches of statusID, the procedure would see a different parameter definition depending on the data. If a name in the switch drifted from the registered one, nothing would happen until a validation error named that parameter, and then the mapping itself would fail instead of naming the property. I find no such slip today. What I want to remove is the opening for one.

So two things need a single home. The first is the name of each parameter. I give the class twelve private string constants, one per parameter, with exactly the spellings in use now. The registration and the switch both refer to them. C# allows constant strings as case labels, so the switch keeps its shape and a misspelled constant name becomes a compile error.

The second is the choice between registering with and without a value. I move it into a small private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as an object. If the value is null it makes the three-argument AddInParameter call, and otherwise the four-argument one. Every optional field then becomes a single line, and its name and type can no longer differ between the two cases.

The two kinds of optional field are tested differently now, strings with a comparison to null and nullable value types with HasValue. One object parameter covers both because of how boxing works: a DateTime? or int? without a value converts to a null reference, and one with a value converts to the boxed plain DateTime or int. The four-argument call already receives its value as an object, so the conversion that happens today at that call simply happens one step earlier.

Take Flags as an example. When it has no value, the present code finds HasValue false and registers flags as Int32 with no value. In the new form the argument boxes to null, the null test succeeds, and the same three-argument call is made. When Flags is 0, the present code finds HasValue true and passes 0. In the new form the argument is a boxed 0, which is not null, so 0 is passed. The distinction the comment there insists on, that a missing value goes as NULL and not as 0, holds.

Strings deserve the same check. With CreatedBy null, both forms register createdBy as String without a value. With CreatedBy set to an empty string, both forms take the branch that passes the value, because an empty string is not null. The method must therefore test for null only, and not use something like string.IsNullOrEmpty, which would turn an empty value into NULL.

I could go shorter and always make the four-argument call, letting a null value pass through. The data library probably turns a null value into DBNull, so the outcome would likely be the same. But that rests on library behaviour that the current code does not depend on for this argument, and the gain is a handful of lines in one method. Keeping both calls means that each field reaches exactly the overload it reaches today, and the equivalence can be read off the code.

Another option is a table with one entry per parameter, holding name, property name, DbType and a delegate that reads the field, with both methods looping over it. That would gather even more in one spot. It would also hide the order of registration and the difference between required and optional fields behind delegates, and the short remarks beside individual fields, such as the one on the existing key being passed as input, would lose their place. Constants and one method remove the duplication that can cause harm and leave the method readable from top to bottom.

The three required fields keep calling AddInParameter directly with their value and only take their names from the constants. Sending them through the new method would suggest that they may be absent, which contradicts the comment saying FileParserID is sent with no null check. The order of registration also stays as it is, from createdBy through to statusID, since I have no reason to disturb it and the procedure's side may be used to it.

Two comments stop being true and need mending. The one at the top of the command says each field has two branches registering the same name and DbType; what remains true is that each field is registered on every call under the same name and type. The one above createdOn says nullable value types are tested with HasValue; it should say that a nullable with no value boxes to null. The remark under the switch's default, that any name not registered by ConstructUpdateCommand throws, stays correct and in fact becomes easier to trust.

For callers nothing moves. The constants and the method are private, the public signatures are untouched, and FileParserLogRepository creates the factory with its parameterless constructor, which I leave alone. The property names returned by the switch stay as literals. They name members of the entity rather than parameters, each is written once, and they are not part of the repetition I am dealing with.

A test should build the command for an entity with every optional field unset and again with every one set, and compare the parameter names, types and order between the two, since they must be identical. It should check that Flags of 0 and an empty CreatedBy arrive as values rather than NULL. It should also feed every registered parameter name to the mapping and expect the matching property, for example statusID giving StatusID, so that a parameter registered later without a mapping is caught. If the library prefixes names for a given provider, the test has to strip that prefix first; I would check this when writing it.

@@ -23,6 +23,21 @@
     internal class FileParserLogUpdateFactory : IDbToBusinessEntityNameMapper
                                                ,IUpdateFactory<FileParserLog>
     {
+        // Parameter names of the UpdateFileParserLog procedure. Both the command construction and
+        // the mapping to property names use these, so each name is spelled only here.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string ErrorDescriptionParameter = "errorDescription";
+        private const string FileParserIDParameter = "fileParserID";
+        private const string FileParserLogIDParameter = "fileParserLogID";
+        private const string FileParserTypeParameter = "fileParserType";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string ParsedFileParameter = "parsedFile";
+        private const string StatusIDParameter = "statusID";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileParserLogUpdateFactory"/> class.
         /// </summary>
@@ -39,109 +54,60 @@
         /// <returns>A DbCommand instance accepted by other methods in the <see cref="FileParserLogRepository"/> class.</returns>
         public DbCommand ConstructUpdateCommand(Database db, FileParserLog fileParserLog)
         {
-            // Each field below has two branches that register the same name and DbType. The
+            // Each field below is registered on every call, under the same name and DbType. The
             // procedure therefore sees the same parameter list whether or not a field is set.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateFileParserLog");
             
             // A null string is registered without a value and reaches the procedure as NULL. An
             // empty string is not null and is sent as an empty value.
-            if (fileParserLog.CreatedBy == null)
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, fileParserLog.CreatedBy);
+            
+            // A nullable value type with no value boxes to null. With a value, the DateTime is passed
+            // boxed; with none, the parameter carries NULL.
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, fileParserLog.CreatedOn);
+            
+            AddNullableInParameter(db, dbCommand, ErrorDescriptionParameter, DbType.String, fileParserLog.ErrorDescription);
+            
+            // FileParserID is sent with no null check, as are fileParserLogID and locationID.
+            // Whatever value the entity holds goes to the procedure unchanged.
+            db.AddInParameter(dbCommand, FileParserIDParameter, DbType.Int32, fileParserLog.FileParserID);
+            
+            // This is the entity's existing key, passed as input. FileParserLogInsertFactory
+            // registers the same name as an output parameter instead.
+            db.AddInParameter(dbCommand, FileParserLogIDParameter, DbType.Int32, fileParserLog.FileParserLogID);
+            
+            AddNullableInParameter(db, dbCommand, FileParserTypeParameter, DbType.String, fileParserLog.FileParserType);
+            
+            // Flags and StatusID are nullable ints. With no value they go as NULL, not as 0.
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, fileParserLog.Flags);
+            
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, fileParserLog.LastUpdatedBy);
+            
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, fileParserLog.LastUpdatedOn);
+            
+            // LocationID is sent unconditionally, like FileParserID above.
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, fileParserLog.LocationID);
+            
+            AddNullableInParameter(db, dbCommand, ParsedFileParameter, DbType.String, fileParserLog.ParsedFile);
+            
+            AddNullableInParameter(db, dbCommand, StatusIDParameter, DbType.Int32, fileParserLog.StatusID);
+            
+            // The command is returned unexecuted; running it is left to the caller.
+            return dbCommand;
+        }
+
+        // Registers an input parameter for an optional field. A null value is registered without a
+        // value; anything else, including an empty string or 0, is passed on as it is.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, name, dbType);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, fileParserLog.CreatedBy);
+                db.AddInParameter(dbCommand, name, dbType, value);
             }
-            
-            // Nullable value types are tested with HasValue. With a value, the DateTime is passed
-            // boxed; with none, the parameter carries NULL.
-            if (!fileParserLog.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, fileParserLog.CreatedOn);
-            }
-            
-            if (fileParserLog.ErrorDescription == null)
-            {
-                db.AddInParameter(dbCommand, "errorDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "errorDescription", DbType.String, fileParserLog.ErrorDescription);
-            }
-            
-            // FileParserID is sent with no null check, as are fileParserLogID and locationID.
-            // Whatever value the entity holds goes to the procedure unchanged.
-            db.AddInParameter(dbCommand, "fileParserID", DbType.Int32, fileParserLog.FileParserID);
-            
-            // This is the entity's existing key, passed as input. FileParserLogInsertFactory
-            // registers the same name as an output parameter instead.
-            db.AddInParameter(dbCommand, "fileParserLogID", DbType.Int32, fileParserLog.FileParserLogID);
-            
-            if (fileParserLog.FileParserType == null)
-            {
-                db.AddInParameter(dbCommand, "fileParserType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fileParserType", DbType.String, fileParserLog.FileParserType);
-            }
-            
-            // Flags and StatusID are nullable ints. With no value they go as NULL, not as 0.
-            if (!fileParserLog.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, fileParserLog.Flags);
-            }
-            
-            if (fileParserLog.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, fileParserLog.LastUpdatedBy);
-            }
-            
-            if (!fileParserLog.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, fileParserLog.LastUpdatedOn);
-            }
-            
-            // LocationID is sent unconditionally, like FileParserID above.
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, fileParserLog.LocationID);
-            
-            if (fileParserLog.ParsedFile == null)
-            {
-                db.AddInParameter(dbCommand, "parsedFile", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "parsedFile", DbType.String, fileParserLog.ParsedFile);
-            }
-            
-            if (!fileParserLog.StatusID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "statusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "statusID", DbType.Int32, fileParserLog.StatusID);
-            }
-            
-            // The command is returned unexecuted; running it is left to the caller.
-            return dbCommand;
         }
 
         #region IDbToBusinessEntityNameMapper Members
@@ -161,29 +127,29 @@
             // property name and "text".
             switch (dbParameter)
             {
-                case "createdBy": 
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn": 
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "errorDescription": 
+                case ErrorDescriptionParameter:
                     return "ErrorDescription";
-                case "fileParserID": 
+                case FileParserIDParameter:
                     return "FileParserID";
-                case "fileParserLogID": 
+                case FileParserLogIDParameter:
                     return "FileParserLogID";
-                case "fileParserType": 
+                case FileParserTypeParameter:
                     return "FileParserType";
-                case "flags": 
+                case FlagsParameter:
                     return "Flags";
-                case "lastUpdatedBy": 
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn": 
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID": 
+                case LocationIDParameter:
                     return "LocationID";
-                case "parsedFile": 
+                case ParsedFileParameter:
                     return "ParsedFile";
-                case "statusID": 
+                case StatusIDParameter:
                     return "StatusID";
                 default:
                     // Any name not registered by ConstructUpdateCommand throws, with the unmatched
